A marking profile row whose IsDoAutoMarking is written as 0 is read as if automatic marking were on, because only the word "false" switches it off. Both 0 and 1 are ordinary spellings of a boolean in XML, so a profile file prepared by hand or by another tool can silently do the opposite of what it says. Please honour the numeric spelling too, leaving every other value as it is today.

The flag for a row comes from a single expression: `bool.TryParse` on the text of `IsDoAutoMarking`, negated and combined with `|| parsed`. A failed parse therefore means true. That is a sensible default for a missing element or for junk, and the comment above it says so. The trouble is that `bool.TryParse` knows only the words "true" and "false". XML Schema also allows 1 and 0 for a boolean, and to this line a 0 is simply unparsable text, so it falls into the permissive default and turns automatic marking on.

With 1 the accident is harmless, since the default happens to agree with the value. With 0 the result is the reverse of what the file states, and nothing in this expression tells an unreadable value from a perfectly clear "off". For the text "0" the present line gives `!false || false`, which is true; the new code gives false. For "False" both give false, because `bool.TryParse` ignores case and succeeds before the numeric check is reached.

The obvious library candidate is `XmlConvert.ToBoolean`, which understands 0 and 1. I decide against it as a replacement: it throws on anything it does not recognise, and it is case-sensitive, so "False" would stop being accepted. I would need a catch to restore the lenient default and still lose a spelling that works now. Keeping `bool.TryParse` first and adding one comparison for 0 extends what is accepted without taking anything away. The logic then has two steps and a default, which is too much for one negated expression, so I move it into a small private method, `IsAutomatic`, that takes the row.

Whitespace needs some care. `bool.TryParse` tolerates it around the word, so a 0 sitting on its own line inside the element should be tolerated as well; trimming the text before comparing covers that. A missing element gives null, the null-conditional `Trim` keeps it null, and null differs from "0", so the answer stays true. The value 1 needs no branch of its own, because it reaches the same true, and a short comment records that this is intended. I do not extend this to "no", "off" or "00": they are not XML booleans, and they keep counting as true. The comment beside the old expression claims that only an explicit "false" disables marking, so it has to change along with the behaviour.

A test should pin "0" and "0" with surrounding whitespace as off, and "1", an empty element, a missing element and an arbitrary word as on, with "false" and "False" still off. The program already goes through `MarkingProfile.Read` and `MaskOf`, so a small XML file read that way is probably the most natural route, and no signature changes for those callers. The one difference they can notice is that a row saying 0 now comes back with automatic marking disabled.

@@ -97,8 +97,8 @@
                 continue;
 
             // A missing or unparsable IsDoAutoMarking counts as true. Only an explicit "false"
-            // disables auto marking.
-            var automatic = !bool.TryParse((string?)row.Element("IsDoAutoMarking"), out var parsed) || parsed;
+            // or "0" disables auto marking.
+            var automatic = IsAutomatic(row);
 
             // TryAdd keeps the first added key. Since iteration is reversed, the later row in the
             // file wins.
@@ -109,4 +109,23 @@
             (string)profile.Attribute("Name")!,
             rows.MoveToConstant());
     }
+
+    /// <summary>
+    /// Включена ли автоматическая маркировка в записи набора.
+    /// <para>
+    /// Понимает обе формы логического значения XML: словом (true, false) и цифрой (1, 0).
+    /// Нет значения или оно не распознано — маркировка включена.
+    /// </para>
+    /// </summary>
+    private static bool IsAutomatic(XElement row)
+    {
+        var text = (string?)row.Element("IsDoAutoMarking");
+
+        // Ignores case and surrounding whitespace, so "False" is accepted as well.
+        if (bool.TryParse(text, out var parsed))
+            return parsed;
+
+        // "1" needs no check of its own: it gives true, the same as a missing or unknown value.
+        return text?.Trim() != "0";
+    }
 }
